Terrain items can be added to the set but never taken out again, so a terrain model has to rebuild the whole set to drop a surface. Callers need a way to remove a single terrain item, consistent with how adding and membership checks already behave.

The set keeps its terrain items in an ObservableCollection and, among its working operations, supports adding and membership but not removing. The header comment lists them: counting, indexed reads, adding, membership and the combined bounding box. AddItem silently drops null and non-terrain items and does not reject duplicates. ContainsItem returns false for null and non-terrain items. There is no way back. Once the terrain model places its default item in the set, that item stays there for the life of the set, and Count, GetItem and BoundingBox keep reflecting it.

I want a public RemoveItem on the class that mirrors the guards of AddItem and ContainsItem. Null and non-terrain objects give false, and so do items the set does not hold. Otherwise it removes the item and returns true. Returning a bool rather than void matches ContainsItem and lets a caller tell whether anything changed. I check Contains before calling Remove, so the result does not depend on whether the collection's Remove reports success itself. I am not adding a clear-all operation or changing the duplicate behaviour of AddItem. The first is not needed for single removals, and the second would change what existing callers get today. The header comment has to list removing as a working operation so it stays true.

Because duplicates are allowed, one call should take out one occurrence. If the collection behaves like a standard list, Remove drops the first match, so an item added twice needs two calls before ContainsItem turns false. Since the list is observable, removal probably notifies listeners the same way Add does. A test should pin down several cases: removing an added item returns true and lowers Count from 1 to 0; removing it again returns false; null and a non-terrain IObjectBase return false; and a doubly added item stays contained after one removal.

For example, take a set holding only the default terrain item. Today there is no call that makes Count 0 again, and BoundingBox keeps that item's box. With the new method, RemoveItem(defaultItem) returns true, Count becomes 0, GetItem(0) returns null, and BoundingBox falls back to a default-constructed box. RemoveItem(null) returns false and leaves Count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds terrain items in an observable list owned by a terrain model and exposes them through
- * IObjectSet. Only counting, indexed reads, adding, membership and the combined bounding box do
- * work; every spatial search returns null and snapping always reports no snap point.
+ * IObjectSet. Only counting, indexed reads, adding, removing, membership and the combined bounding
+ * box do work; every spatial search returns null and snapping always reports no snap point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +90,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes the given terrain item from the set. Returns false for null, non-terrain items and
+    /// items that are not in the set. An item added more than once loses one occurrence per call.
+    /// </summary>
+    public virtual bool RemoveItem(IObjectBase objectItem)
+    {
+      if (objectItem == null)
+        return false;
+      TerrainObjectItem item = objectItem as TerrainObjectItem;
+      if (item == null || !m_Items.Contains(item))
+        return false;
+      m_Items.Remove(item);
+      return true;
+    }
+
     public virtual IObjectBase FindNearestItem(Point2D point, double distance) => null;
 
     public virtual IObjectSet FindNearItems(Point2D point, double distance) => null;
